The count slider can only fill one bar per count. An experience gain that crosses several levels has to be chained by hand: each finished count starts the next one from zero, the time left over in the frame is lost at every crossing, and a stop only ends the bar then running. We want one count to run through several bars with different maximums, at an even speed over a single total duration. The page should learn when the next bar begins and which bar is current, and stopping should land on the last bar's end value. Existing single-bar counts must behave as before.

The slider component knows exactly one bar at a time. A count holds one end value, one maximum and one duration, and what reaches the UISlider is the current number divided by that single maximum. That is fine for a gain that stays inside one level, but an experience bar is usually interesting precisely when it overflows, and overflow has no representation here at all.

The callers show how this is worked around. BattleResultPage starts a count from startExp, and starts another from 0 with the same OnExpBarCountFinish callback; both it and FightingFinish compare EndNum with MaxNum to tell whether the bar has filled. So the pages carry the sequencing themselves, one count per level. Passing a larger end value does not help either: a count from 50 to 300 against a maximum of 100 drives sliderValue towards 3, which is not a bar filling three times.

Chaining has two further costs that the component causes. Starting a count sets _elapsed to 0, so whatever the last frame overshot is thrown away at each crossing. And StopCountSlider can only go to the end value of the count that is running, because nothing in the component knows that more bars were meant to follow. A page that lets the player skip the animation has to work out the final state on its own.

I want the sequence to live in the component. A new public method, StartCountBars, takes the start number, the end number, an array with one maximum per bar, the total duration and the finish callback, plus an optional callback for each crossing. The first bar runs from the start number to its maximum, bars in between run from 0 to theirs, and the last runs from 0 to the end number. I prefer a separate method to stretching StartCountSlider, because the existing calls pass a single maximum and a duration for that one bar, and their meaning should not shift.

The other choice is to keep the existing state as the state of the current bar. EnterBar rewrites _startNum, _endNum, _maxNum and _duration for the bar at a given index, so the finishing check in Update works on whichever bar is active. It also means EndNum and MaxNum keep a useful meaning: in the finish callback they belong to the last bar, so the comparison the pages already make still says whether that bar ended full. The alternative, one running total mapped back to a bar on every frame, would need a second interpretation of those properties.

Speed needs a decision, since levels differ in size. Dividing the time by raw experience would make a bar of 200 crawl next to a bar of 100, though both are the same width on screen. I measure the distance in bar widths instead: the unfilled part of the first bar, one for each bar in between, and the filled part of the last. The duration divided by that distance is the time for a whole bar, and each bar takes its share. The ratio is the one ShowNum already computes, including the 0 for a maximum that is not positive, so it moves into BarShare and ShowNum uses it with the same result.

Take a start of 50, maximums of 100 and 200, an end of 100 and a duration of 1 second. The distance is half a bar plus half a bar, so each takes 0.5 seconds. With frames of 0.2 seconds, the third frame brings _elapsed to about 0.6. Done today as two counts of 0.5 seconds, the second begins with _elapsed at 0 and the slider at 0, and the 0.1 seconds are gone. In the new loop _elapsed drops to about 0.1, the second bar is entered, and the number is about 20 of 200, so the slider shows about 0.1 in that same frame.

Stopping the same sequence after the first frame differs more visibly. With separate counts, the stop leaves the first bar at 100 of 100, a full slider, although the gain really ends halfway through the next level. With the sequence known, StopCountSlider enters the last bar before it displays the ending value, so the slider shows 100 of 200, which is 0.5. The skipped bars do not fire the crossing callback. The caller asked for the end at once, and BarIndex tells it how far the sequence went, so a burst of calls would only get in its way.

The crossing is a loop and not a single check, because one long frame can pass several short bars. The callback runs after the new bar is entered, so BarIndex, EndNum and MaxNum already describe the bar that begins, which suits a level label. The slider itself is redrawn only afterwards, so during that call it still holds the earlier value. The callback may also stop the count, and then Update has to return at once; otherwise it would carry on with a count that is over. If it starts a new count instead, the loop simply reads the fresh state.

The single-bar path must stay untouched. StartCountSlider clears _barMaxNums and resets the index, so a sequence that was interrupted cannot leak into a later plain count. Without an array HasNextBar is false, so neither the loop nor the extra step in StopCountSlider does anything. A one-entry array goes through the same plain count with its end number as given. The array needs at least one entry, as there is no bar to show otherwise. A first bar that starts full with a last bar that ends at 0 has no distance at all; the time per bar is then 0, and the count finishes on the next update without a division by zero.

A test should pin down the example above: the share of time per bar, the carried remainder, one crossing callback with BarIndex at 1, and one finish callback with EndNum 100 and MaxNum 200. Further cases are a frame longer than the whole duration across three bars, which should give two crossings and then the finish, a stop in the first bar, a stop from inside the crossing callback, and a plain count started over an unfinished sequence.

@@ -16,6 +16,11 @@
     private float _elapsed;
     private bool _counting = false;
     private CountFinish _onFinish;
+    private float[] _barMaxNums;
+    private int _barIndex;
+    private float _lastEndNum;
+    private float _timePerBar;
+    private CountFinish _onNextBar;
 
     public UISlider TargetSlider
     {
@@ -42,6 +47,14 @@
         get { return _maxNum; }
     }
 
+    /// <summary>
+    /// The bar being counted, from 0; EndNum and MaxNum belong to this bar.
+    /// </summary>
+    public int BarIndex
+    {
+        get { return _barIndex; }
+    }
+
     public void StartCountSlider(float startNum, float endNum, float maxNum, float duration, CountFinish onFinish)
     {
         _startNum = startNum;
@@ -50,16 +63,43 @@
         _duration = duration;
         _elapsed = 0f;
         _onFinish = onFinish;
+        _barMaxNums = null;
+        _barIndex = 0;
         _counting = true;
         ShowNum(startNum);
     }
 
     /// <summary>
+    /// Fills one bar per entry of maxNums (at least one), from startNum in the first to endNum in the
+    /// last, at an even speed over the whole duration. onNextBar is called when a next bar begins.
+    /// </summary>
+    public void StartCountBars(float startNum, float endNum, float[] maxNums, float duration, CountFinish onFinish, CountFinish onNextBar = null)
+    {
+        int last = maxNums.Length - 1;
+        StartCountSlider(startNum, last > 0 ? maxNums[0] : endNum, maxNums[0], duration, onFinish);
+        if (last > 0)
+        {
+            float firstShare = 1f - BarShare(startNum, maxNums[0]);
+            float bars = firstShare + (last - 1) + BarShare(endNum, maxNums[last]);
+            _timePerBar = bars > 0f ? duration / bars : 0f;
+            _duration = _timePerBar * firstShare;
+            _barMaxNums = maxNums;
+            _lastEndNum = endNum;
+            _onNextBar = onNextBar;
+        }
+    }
+
+    /// <summary>
     /// Ends the count on its end value; the given callback (not the one from the start) is called.
+    /// Bars that are still to come are skipped up to the last one, without the next bar callback.
     /// </summary>
     public void StopCountSlider(CountFinish onFinish = null)
     {
         _counting = false;
+        if (HasNextBar)
+        {
+            EnterBar(_barMaxNums.Length - 1);
+        }
         DisplayEndingValue();
         if (onFinish != null)
         {
@@ -79,6 +119,20 @@
             return;
         }
         _elapsed += Time.deltaTime;
+        while (HasNextBar && _elapsed >= _duration)
+        {
+            // the time left over counts for the next bar
+            _elapsed -= _duration;
+            EnterBar(_barIndex + 1);
+            if (_onNextBar != null)
+            {
+                _onNextBar(this);
+            }
+            if (!_counting)
+            {
+                return;
+            }
+        }
         if (_duration <= 0f || _elapsed >= _duration)
         {
             _counting = false;
@@ -92,11 +146,30 @@
         ShowNum(Mathf.Lerp(_startNum, _endNum, _elapsed / _duration));
     }
 
+    private bool HasNextBar
+    {
+        get { return _barMaxNums != null && _barIndex < _barMaxNums.Length - 1; }
+    }
+
+    private void EnterBar(int index)
+    {
+        _barIndex = index;
+        _startNum = 0f;
+        _maxNum = _barMaxNums[index];
+        _endNum = HasNextBar ? _maxNum : _lastEndNum;
+        _duration = _timePerBar * BarShare(_endNum, _maxNum);
+    }
+
+    private static float BarShare(float num, float maxNum)
+    {
+        return maxNum > 0f ? num / maxNum : 0f;
+    }
+
     private void ShowNum(float num)
     {
         if (TargetSlider != null)
         {
-            TargetSlider.sliderValue = _maxNum > 0f ? num / _maxNum : 0f;
+            TargetSlider.sliderValue = BarShare(num, _maxNum);
         }
     }
 }
